The foreign-currency unit price of a vasilhame line is not sent at the same precision on every write path. Single-row insert and update send PrVendaMoeda as a currency value, which holds only four decimal places. Saving the same line through the DataSet sends it as a plain decimal, as every path already does for PrVendaEur and CambioEur. A price with more decimals is therefore rounded or kept depending on which call stored it. All writes of a line should send PrVendaMoeda as a decimal, unrounded, and the paths should not be able to drift apart again. Nothing else that is sent should change.

A vasilhame line reaches the database through two styles of write. Insert and Update take the values as arguments and bind them directly, while UpdateDataSet binds parameters to DataSet columns and lets each row supply the values. Both styles call the same two procedures, spDocumentoVasilhameInsert and spDocumentoVasilhameUpdate, with the same fifteen line parameters, plus the key for an update. For one line with one set of values, I expect both styles to send the same thing.

They do not, and the difference is a single parameter. In the argument-bound Insert and Update, @PrVendaMoeda is declared as DbType.Currency. In the DataSet-bound commands it is DbType.Decimal. The neighbouring amounts, @CambioEur and @PrVendaEur, are DbType.Decimal everywhere, and the other twelve parameters agree in all four lists. So this looks like a slip in one pair of lists and not a deliberate choice about money.

The type matters because DbType.Currency is a fixed-scale type. It is accurate to a ten-thousandth of a unit, and the SQL Server client sends it as money, so anything past the fourth decimal is rounded on the way out, before the procedure sees it. A decimal parameter takes its scale from the value it carries. The C# argument is already a decimal, so the caller has supplied full precision and loses it only at the binding step, with no exception to say so.

Take a line with prVendaMoeda of 0.00426 and a quantity of 10000. Under the present Insert, the parameter goes out as 0.0043, which makes the line worth 43.00 in its own currency instead of 42.60. The same line added to the DataSet and saved by UpdateDataSet sends 0.00426. With the new lines, Insert sends 0.00426 as well, so the way a line is saved no longer decides its price.

A price such as 2.50 behaves the same before and after: it fits within four decimals, so the value that leaves is 2.50 under either type. That is probably the usual case, and it explains how the mismatch can sit there unnoticed. It also means that callers with ordinary prices see no difference in what is stored.

The smallest remedy is to change Currency to Decimal in two places. That cures the symptom, but it leaves the cause: the same fifteen names and types are written out four times by hand, and nothing ties one copy to another. The mismatch is exactly what such copies produce, and a later type change to any column could bring it back. Since I want the paths to stay in step, I prefer to state each column's type once and have both styles of binding read it.

So I declare LineColumns, an ordered list of pairs of column name and DbType, with PrVendaMoeda as DbType.Decimal. The parameter name is always the column name with an at sign in front, in all four lists, so a single string serves for both. Two small private helpers walk the list: AddLineValueParameters pairs each entry with a value, and AddLineColumnParameters binds each entry to the DataSet column of the same name with DataRowVersion.Current, which is the version all fifteen line parameters use today.

I also consider two typed helpers, one per style, each spelling out its fifteen AddInParameter calls. That would reduce four lists to two, and the value helper would keep names and values side by side. But the two remaining lists would be precisely the pair that disagrees now, one for arguments and one for columns, so it would not remove the cause. Going the other way, to Currency everywhere, would make the paths agree by rounding the DataSet path too, which throws away precision that it currently sends.

The cost of the shared list is that the value helper is positional: it receives the fifteen values as object and matches them by index. Swapping two integers in a call would compile. I limit that risk by keeping the list in the order in which Insert declares its arguments, so each call reads like the signature, and by saying so in the comment on the helper. There are only two such calls, both in this class. Boxing is no concern, because AddInParameter takes its value as object anyway, and a null referencia or descricao reaches it just as it does now.

The key stays out of the list on purpose. An insert must not send DocumentoVasilhameID, and an update through the DataSet reads it from DataRowVersion.Original, so that a row whose key was altered in memory still finds its stored record. Both update paths therefore keep their own explicit line for the key ahead of the shared ones. Parameter order also stays as it is: the key first where there is one, then the fifteen in the same sequence.

No public signature changes. The business rules class calls Insert and Update on this class, and those calls compile as before. The one thing a caller can notice is that a price with more than four decimals is no longer shortened when it is sent by those methods. Lines that were already stored with a rounded price stay rounded, since the lost digits cannot be recovered from the row.

One thing still has to be checked outside this class: how the two procedures declare @PrVendaMoeda, and the type of the column behind it. If either is money, the server will round to four decimals itself, and the stored value will not improve until that is widened. Sending a decimal is still right in that case, because SQL Server converts decimal to money implicitly, and both paths would then at least be rounded in the same place by the same rule.

The comments need a little care as well. The class summary says the class holds no state, which is still true in spirit but should mention the fixed list. The note above the insert command explains DataRowVersion.Current, and that version now appears in the column helper, so the explanation belongs there; what remains beside the insert command is the point about the key not being bound. The header comment gains a sentence on where the types are declared.

A test should pin down the commands and not only the stored rows. For Insert and Update with 0.00426, @PrVendaMoeda should have DbType.Decimal and the value 0.00426, and the commands built for the DataSet should show the same type with PrVendaMoeda as source column. It is also worth asserting that the insert carries exactly fifteen parameters and no key, and passing a distinct value for every argument to confirm that each one lands under its own name, because that is the mistake the positional helper would otherwise allow.

@@ -5,9 +5,12 @@
  * no transaction. The full one takes a Database and an optional DbTransaction, so several writes
  * can share one transaction. Single-row Insert, Update and Delete bind values from arguments,
  * while UpdateDataSet and DeleteDataSet bind parameters to DataSet columns and let the adapter
- * pick the procedure from each row's state.
+ * pick the procedure from each row's state. Both ways of binding take the names and types of the
+ * line parameters from the single LineColumns list, so a line is sent the same way whichever
+ * method writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,10 +19,56 @@
 namespace OBROTRA.DataAccess.Documento
 {
 	/// <summary>
-	/// Holds no state; every member is static and relies on helpers inherited from BaseDataAccess.
+	/// Holds no state beyond the fixed LineColumns list; every member is static and relies on
+	/// helpers inherited from BaseDataAccess.
 	/// </summary>
 	public class DocumentoVasilhameDataAccess : BaseDataAccess
 	{
+		/// <summary>
+		/// The fifteen columns of a line that the insert and update procedures receive, in the
+		/// order of the Insert arguments. Each parameter is named after its column. Prices and the
+		/// exchange rate are Decimal, not Currency, because Currency keeps only four decimal
+		/// places. The key is left out: an insert does not send it.
+		/// </summary>
+		private static readonly KeyValuePair<string, DbType>[] LineColumns = new KeyValuePair<string, DbType>[]
+		{
+			new KeyValuePair<string, DbType>("DocumentoID", DbType.Int32),
+			new KeyValuePair<string, DbType>("NumeroLinhaVasilhame", DbType.Int32),
+			new KeyValuePair<string, DbType>("ProdID", DbType.Int32),
+			new KeyValuePair<string, DbType>("Referencia", DbType.String),
+			new KeyValuePair<string, DbType>("Descricao", DbType.String),
+			new KeyValuePair<string, DbType>("UnidadeID", DbType.Int32),
+			new KeyValuePair<string, DbType>("Quantidade", DbType.Double),
+			new KeyValuePair<string, DbType>("MoedaId", DbType.Int32),
+			new KeyValuePair<string, DbType>("PrVendaMoeda", DbType.Decimal),
+			new KeyValuePair<string, DbType>("CambioEur", DbType.Decimal),
+			new KeyValuePair<string, DbType>("PrVendaEur", DbType.Decimal),
+			new KeyValuePair<string, DbType>("IvaID", DbType.Int32),
+			new KeyValuePair<string, DbType>("IvaTaxa", DbType.Double),
+			new KeyValuePair<string, DbType>("IvaIncluido", DbType.Int32),
+			new KeyValuePair<string, DbType>("VasilhameDevolvido", DbType.Int32)
+		};
+
+		/// <summary>
+		/// Binds one value to each line parameter. The values are matched by position, so they must
+		/// be given in the order of LineColumns.
+		/// </summary>
+		private static void AddLineValueParameters(Database db, System.Data.Common.DbCommand cmd, params object[] values)
+		{
+			for (int i = 0; i < LineColumns.Length; i++)
+				db.AddInParameter(cmd, "@" + LineColumns[i].Key, LineColumns[i].Value, values[i]);
+		}
+
+		/// <summary>
+		/// Binds each line parameter to the DataSet column of the same name. Current is the value
+		/// as edited in memory.
+		/// </summary>
+		private static void AddLineColumnParameters(Database db, System.Data.Common.DbCommand cmd)
+		{
+			foreach (KeyValuePair<string, DbType> column in LineColumns)
+				db.AddInParameter(cmd, "@" + column.Key, column.Value, column.Key, DataRowVersion.Current);
+		}
+
 		public static void LoadDataSet(DataSet ds, int documentoID)
 		{
 			// Clearing first keeps rows from an earlier load into the same DataSet from sitting
@@ -46,21 +95,9 @@
 		{
 			System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("spDocumentoVasilhameInsert");
 
-			db.AddInParameter(cmd, "@DocumentoID", DbType.Int32, documentoID);
-			db.AddInParameter(cmd, "@NumeroLinhaVasilhame", DbType.Int32, numeroLinhaVasilhame);
-			db.AddInParameter(cmd, "@ProdID", DbType.Int32, prodID);
-			db.AddInParameter(cmd, "@Referencia", DbType.String, referencia);
-			db.AddInParameter(cmd, "@Descricao", DbType.String, descricao);
-			db.AddInParameter(cmd, "@UnidadeID", DbType.Int32, unidadeID);
-			db.AddInParameter(cmd, "@Quantidade", DbType.Double, quantidade);
-			db.AddInParameter(cmd, "@MoedaId", DbType.Int32, moedaId);
-			db.AddInParameter(cmd, "@PrVendaMoeda", DbType.Currency, prVendaMoeda);
-			db.AddInParameter(cmd, "@CambioEur", DbType.Decimal, cambioEur);
-			db.AddInParameter(cmd, "@PrVendaEur", DbType.Decimal, prVendaEur);
-			db.AddInParameter(cmd, "@IvaID", DbType.Int32, ivaID);
-			db.AddInParameter(cmd, "@IvaTaxa", DbType.Double, ivaTaxa);
-			db.AddInParameter(cmd, "@IvaIncluido", DbType.Int32, ivaIncluido);
-			db.AddInParameter(cmd, "@VasilhameDevolvido", DbType.Int32, vasilhameDevolvido);
+			AddLineValueParameters(db, cmd, documentoID, numeroLinhaVasilhame, prodID, referencia, descricao,
+				unidadeID, quantidade, moedaId, prVendaMoeda, cambioEur, prVendaEur,
+				ivaID, ivaTaxa, ivaIncluido, vasilhameDevolvido);
 
 			// A null trans runs the command on its own; a non-null trans enlists it in the
 			// caller's transaction, which the caller must then commit or roll back.
@@ -85,21 +122,9 @@
 			// The key picks the row, and all fifteen other values are sent with it, so callers
 			// pass the full line rather than only the changed fields.
 			db.AddInParameter(cmd, "@DocumentoVasilhameID", DbType.Int32, documentoVasilhameID);
-			db.AddInParameter(cmd, "@DocumentoID", DbType.Int32, documentoID);
-			db.AddInParameter(cmd, "@NumeroLinhaVasilhame", DbType.Int32, numeroLinhaVasilhame);
-			db.AddInParameter(cmd, "@ProdID", DbType.Int32, prodID);
-			db.AddInParameter(cmd, "@Referencia", DbType.String, referencia);
-			db.AddInParameter(cmd, "@Descricao", DbType.String, descricao);
-			db.AddInParameter(cmd, "@UnidadeID", DbType.Int32, unidadeID);
-			db.AddInParameter(cmd, "@Quantidade", DbType.Double, quantidade);
-			db.AddInParameter(cmd, "@MoedaId", DbType.Int32, moedaId);
-			db.AddInParameter(cmd, "@PrVendaMoeda", DbType.Currency, prVendaMoeda);
-			db.AddInParameter(cmd, "@CambioEur", DbType.Decimal, cambioEur);
-			db.AddInParameter(cmd, "@PrVendaEur", DbType.Decimal, prVendaEur);
-			db.AddInParameter(cmd, "@IvaID", DbType.Int32, ivaID);
-			db.AddInParameter(cmd, "@IvaTaxa", DbType.Double, ivaTaxa);
-			db.AddInParameter(cmd, "@IvaIncluido", DbType.Int32, ivaIncluido);
-			db.AddInParameter(cmd, "@VasilhameDevolvido", DbType.Int32, vasilhameDevolvido);
+			AddLineValueParameters(db, cmd, documentoID, numeroLinhaVasilhame, prodID, referencia, descricao,
+				unidadeID, quantidade, moedaId, prVendaMoeda, cambioEur, prVendaEur,
+				ivaID, ivaTaxa, ivaIncluido, vasilhameDevolvido);
 
 			if (trans != null)
 				db.ExecuteNonQuery(cmd, trans);
@@ -144,46 +169,18 @@
         {
 			int result =0;
 			
-			// Current is the value as edited in memory; the key column is not bound, so an added
-			// row's DocumentoVasilhameID never reaches the database.
+			// The key column is not bound, so an added row's DocumentoVasilhameID never reaches the
+			// database.
 			System.Data.Common.DbCommand insertCmd = db.GetStoredProcCommand("spDocumentoVasilhameInsert");
 
-			db.AddInParameter(insertCmd, "@DocumentoID", DbType.Int32, "DocumentoID", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@NumeroLinhaVasilhame", DbType.Int32, "NumeroLinhaVasilhame", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@ProdID", DbType.Int32, "ProdID", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@Referencia", DbType.String, "Referencia", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@Descricao", DbType.String, "Descricao", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@UnidadeID", DbType.Int32, "UnidadeID", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@Quantidade", DbType.Double, "Quantidade", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@MoedaId", DbType.Int32, "MoedaId", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@PrVendaMoeda", DbType.Decimal, "PrVendaMoeda", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@CambioEur", DbType.Decimal, "CambioEur", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@PrVendaEur", DbType.Decimal, "PrVendaEur", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@IvaID", DbType.Int32, "IvaID", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@IvaTaxa", DbType.Double, "IvaTaxa", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@IvaIncluido", DbType.Int32, "IvaIncluido", DataRowVersion.Current);
-			db.AddInParameter(insertCmd, "@VasilhameDevolvido", DbType.Int32, "VasilhameDevolvido", DataRowVersion.Current);
+			AddLineColumnParameters(db, insertCmd);
 
 			System.Data.Common.DbCommand updateCmd = db.GetStoredProcCommand("spDocumentoVasilhameUpdate");
 
 			// The key is read from the Original version, the value as loaded, so the procedure
 			// targets the stored row even if the key column was changed in memory.
 			db.AddInParameter(updateCmd, "@DocumentoVasilhameID", DbType.Int32, "DocumentoVasilhameID", DataRowVersion.Original);
-			db.AddInParameter(updateCmd, "@DocumentoID", DbType.Int32, "DocumentoID", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@NumeroLinhaVasilhame", DbType.Int32, "NumeroLinhaVasilhame", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@ProdID", DbType.Int32, "ProdID", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@Referencia", DbType.String, "Referencia", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@Descricao", DbType.String, "Descricao", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@UnidadeID", DbType.Int32, "UnidadeID", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@Quantidade", DbType.Double, "Quantidade", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@MoedaId", DbType.Int32, "MoedaId", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@PrVendaMoeda", DbType.Decimal, "PrVendaMoeda", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@CambioEur", DbType.Decimal, "CambioEur", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@PrVendaEur", DbType.Decimal, "PrVendaEur", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@IvaID", DbType.Int32, "IvaID", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@IvaTaxa", DbType.Double, "IvaTaxa", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@IvaIncluido", DbType.Int32, "IvaIncluido", DataRowVersion.Current);
-			db.AddInParameter(updateCmd, "@VasilhameDevolvido", DbType.Int32, "VasilhameDevolvido", DataRowVersion.Current);
+			AddLineColumnParameters(db, updateCmd);
 
 			System.Data.Common.DbCommand deleteCmd = db.GetStoredProcCommand("spDocumentoVasilhameDelete");
 
